The cache-hit test in `GetBlameAsync` reaches into the cached entry's path and version inline. It also reads the snapshot's version number twice. The rule for what makes a cached entry reusable should live in one place, next to the data it compares, so it cannot drift.

Today `GetBlameAsync` decides whether a cached entry can be reused by comparing `cached.Version` with `snapshot.Version.VersionNumber` and `cached.FilePath` with `filePath` in one long condition. A few lines later it reads `snapshot.Version.VersionNumber` again to build the new `CachedBlame`. `CachedBlame` exposes `FilePath` and `Version` publicly only so the outer method can make that comparison. The matching rule is therefore split across two types. Anyone who later adds a field to the entry has to remember to extend the condition in the caller by hand.

I want `CachedBlame` to answer the question itself with a small `IsFor(filePath, version)` method. `GetBlameAsync` would read the version number once into a local and use it for both the lookup and the new entry. Once nothing outside the nested class reads `FilePath` and `Version`, they can become private, and the entry's only public surface is `Blame` and the match check. I considered keeping the properties public and only adding a local for the version. That removes the repeated read but leaves the rule in the caller, which is the real awkwardness.

Behaviour must not change. `IsFor` compares exactly what the inline condition compared, with the same ordinal string equality on the path. For example, a cached entry for "C:\r\a.txt" at version 3, queried with "C:\r\a.txt" and version 3, is a hit today and stays a hit. The same entry queried at version 4, after an edit, or as "C:\r\b.txt", after a rename, misses today and still misses, so git reruns and the entry is replaced through the existing Remove-then-Add pair. The comment explaining why both path and version must match moves onto `IsFor`, where the rule now lives. The call site keeps its short note so the reason stays visible there too.

The callers of `GetBlameAsync` and `Invalidate` see nothing different. The existing tests should keep passing unchanged: asking twice for the same snapshot returns the same task, and `Invalidate` forces a new one.

@@ -21,10 +21,10 @@
         public Task<IReadOnlyList<BlameInfo>> GetBlameAsync(string filePath, ITextSnapshot snapshot)
         {
             var buffer = snapshot.TextBuffer;
+            var version = snapshot.Version.VersionNumber;
 
-            // A hit needs both the same snapshot version and the same path, so an edit or a rename
-            // reruns git.
-            if (_cache.TryGetValue(buffer, out var cached) && cached.Version == snapshot.Version.VersionNumber && cached.FilePath == filePath)
+            // Only an entry for this exact path and version is reused.
+            if (_cache.TryGetValue(buffer, out var cached) && cached.IsFor(filePath, version))
             {
                 return cached.Blame;
             }
@@ -35,7 +35,7 @@
 
             // Add throws on an existing key, hence the Remove first.
             _cache.Remove(buffer);
-            _cache.Add(buffer, new CachedBlame(filePath, snapshot.Version.VersionNumber, blame));
+            _cache.Add(buffer, new CachedBlame(filePath, version, blame));
             return blame;
         }
 
@@ -79,9 +79,18 @@
                 Blame = blame;
             }
 
-            public string FilePath { get; }
+            string FilePath { get; }
 
-            public int Version { get; }
+            int Version { get; }
+
+            /// <summary>
+            /// Whether this entry was computed for the given path and snapshot version. A hit needs
+            /// both, so an edit or a rename reruns git.
+            /// </summary>
+            public bool IsFor(string filePath, int version)
+            {
+                return Version == version && FilePath == filePath;
+            }
 
             public Task<IReadOnlyList<BlameInfo>> Blame { get; }
         }
